A map fails to load when any object in its Screens, Solids or Objects group has a fractional position or size such as "320.5", although map editors write these whenever an object is not snapped to the grid. It also fails when one of these groups holds a comment or its own properties element. Both kinds of file should load. Fractional geometry should become whole pixels, with neighbours that share an edge still meeting exactly and thin objects not shrinking to nothing. Whole-number maps must load as they do today, and screens and solids must still require full geometry.

The three object groups read geometry in nearly the same way. Screens and Solids call Convert.ToInt32 on the x, y, width and height attributes, and Objects does the same for whichever of the four are present. That call accepts only an integer, so "320.5" throws a FormatException. Loading is one pass through the document, so a single object nudged off the grid costs the whole level. The comment in the Screens branch even records that a decimal value throws.

The same loops have a second weakness. They walk objectGroup.ChildNodes, which yields every child of the group and not only the object elements. An XML comment is an XmlNode whose Attributes is null, so the first attribute lookup throws a NullReferenceException. A properties element that belongs to the group itself has attributes but no x, so Screens and Solids fail on it at once. The Objects branch lets the absent geometry default to 0 and then fails on the type attribute, which it reads without a check.

I treat these as one problem: a valid object group does not load. Both causes sit in the same few lines of each branch, and fixing only one would leave loops that still break on ordinary files. The property loops for a screen and for an object walk ChildNodes in the same way, so a comment between two properties breaks them too, and they belong in the same piece of work.

For the child nodes, selecting by element name is the most direct answer. SelectNodes("object") on the group and SelectNodes("property") on a properties element return matching children in document order, so the screens, solids and objects lists still fill in file order. The alternative is a test on NodeType inside each loop, but that would let through comments only if inverted carefully, and it would still hand a group's properties element to the object code. The branch already uses SelectSingleNode("properties"), so the style fits.

The one consequence is that an element under some other name is now passed over where it used to be read as an object. A map that relies on that is improbable, since the element name in this format is object, and I accept it.

Geometry needs more thought, because the result is a Rectangle with integer fields and something has to be rounded. The obvious approach is to round each of the four attributes by itself. Take two screens side by side, the first with x="0" width="320.5" and the second with x="320.5" width="319.5". Rounding halves upward one value at a time gives the first 0 and 321, and the second 321 and 320, which ends at 641 although the true right edge is 640. Truncating instead gives 0 and 320, then 320 and 319, which ends at 639.

So I round edges and derive the size from them. For the same pair, the first screen has edges 0 and 320.5, which become 0 and 321, so its width is 321. The second has edges 320.5 and 640, which become 321 and 640, so its width is 319. They meet at 321 and finish at 640. Under the present lines the first of these already throws on its width. This matters beyond neatness: MapScreen looks up the neighbouring screen from a point just outside the current rectangle and gathers solids by overlap with it, so cracks or overlaps between areas are worth avoiding.

The rounding rule should treat every edge alike wherever it lies. Convert.ToInt32 on a fractional number sends halves to the even neighbour, so 16.5 goes to 16 and 17.5 to 18, and an object's size would then depend on its position. Taking the floor of the value plus one half always sends halves upward, including for negative coordinates, where -0.5 becomes 0. Two objects that share an edge value get the same pixel under either rule, but the floor version is easier to predict.

I parse into decimal and not float or double. The right edge is a sum of x and width, and it has to round the same way as the neighbour's x, which is written directly. A binary sum can land just beside a half and fall on the wrong side, while short decimal fractions add exactly in decimal. I use decimal.Parse with NumberStyles.Float and the invariant culture. That accepts surrounding spaces, a sign and an exponent, always takes '.' as the separator, and refuses a comma. The invariant culture is already the convention for the conveyor and friction numbers.

Rounding edges has one awkward result. A solid at x="10.2" with width="0.2" has edges 10.2 and 10.4, both of which round to 10, leaving a width of 0. A thin solid or trigger that quietly loses its size is worse than a load error, because nobody is told. Any positive length therefore keeps at least one pixel. The cost is that such a sliver may overlap its neighbour by one pixel, which seems the better trade. A length of 0 stays 0, so an object given only a point still gets a zero-size area.

Whole-number input has to give exactly what it gives now. With x="16" width="32" the edges are 16 and 48, neither moves, and the rectangle keeps 16 and 32. The same arithmetic holds for negative whole sizes, because the minimum applies only to positive lengths. I keep the subtraction in decimal and convert only the final length, so even a whole-number right edge beyond the int range does not introduce an overflow that the present code lacks. A coordinate that is itself out of range still throws an OverflowException, and text that is not a number still throws a FormatException.

The branches differ in one respect that must survive: Screens and Solids insist on all four attributes, while Objects lets each one default to 0. One shared reader can serve both if it is told whether geometry is required. When it is, a missing attribute should go on throwing a NullReferenceException as it does today, so the reader returns 0 only in the optional case. Objects should also keep reading geometry before the type attribute, so that an object with several faults fails on the same one first.

I leave the polyline points of a Path object as the raw string they are. They are text handed on to whoever consumes the property, and whether that code accepts fractions still has to be checked separately. The overview at the top of the file should mention the rounding, and the comment about decimals throwing has to be replaced, since it becomes false.

Tests should load small maps and look at the results through the public queries. I would pin the pair of screens above, expecting widths 321 and 319 and a lookup at x = 321 that lands in the second one. I would add a sliver solid that keeps one pixel, a negative coordinate, and an object with no size at all. A group with a comment and its own properties element should yield only its objects, in file order. A whole-number map should give identical rectangles, and a screen without a width should still fail to load.

@@ -3,9 +3,10 @@
  * reads the size and the map properties (music, start tile), builds a TilesetData per tileset
  * reference, decodes each layer's comma-separated tile IDs into a TileLayer through
  * GetTilesetFromID and GetTileFromID, and files each layer into one of four draw lists. It then
- * reads three named object groups into screen areas, solids and generic map objects. Tilesets must
- * be read before layers, because tile lookup needs them. Afterwards, callers query by rectangle or
- * point and draw in separate passes: under, acid, darkness and over.
+ * reads three named object groups into screen areas, solids and generic map objects, rounding the
+ * edges of each object to whole pixels. Tilesets must be read before layers, because tile lookup
+ * needs them. Afterwards, callers query by rectangle or point and draw in separate passes: under,
+ * acid, darkness and over.
  */
 using System;
 using System.Xml;
@@ -225,24 +226,21 @@
             {
                 string objName = objectGroup.Attributes["name"].Value;
 
+                // In each group only the object elements are read, so comments and the group's own
+                // properties element are passed over. The same goes for property elements below.
                 if (objName.Equals("Screens"))
                 {
-                    foreach (XmlNode obj in objectGroup.ChildNodes)
-                    {
-                        // Screens need x, y, width and height. Convert.ToInt32 throws on a decimal
-                        // value such as "16.5".
-                        int objX = Convert.ToInt32(obj.Attributes["x"].Value);
-                        int objY = Convert.ToInt32(obj.Attributes["y"].Value);
-                        int objWidth = Convert.ToInt32(obj.Attributes["width"].Value);
-                        int objHeight = Convert.ToInt32(obj.Attributes["height"].Value);
-
+                    foreach (XmlNode obj in objectGroup.SelectNodes("object"))
+                    {
+                        // Screens need x, y, width and height. Decimal values such as "16.5" are
+                        // rounded so that screens sharing an edge still meet.
                         ScreenArea screenArea = new ScreenArea();
-                        screenArea.Area = new Rectangle(objX, objY, objWidth, objHeight);
+                        screenArea.Area = ReadObjectArea(obj, true);
 
                         XmlNode properties = obj.SelectSingleNode("properties");
                         if (properties != null)
                         {
-                            foreach (XmlNode prop in properties.ChildNodes)
+                            foreach (XmlNode prop in properties.SelectNodes("property"))
                             {
                                 String name = prop.Attributes["name"].Value;
                                 String value = prop.Attributes["value"].Value;
@@ -317,15 +315,11 @@
                 }
                 else if (objName.Equals("Solids"))
                 {
-                    foreach (XmlNode obj in objectGroup.ChildNodes)
-                    {
-                        int objX = Convert.ToInt32(obj.Attributes["x"].Value);
-                        int objY = Convert.ToInt32(obj.Attributes["y"].Value);
-                        int objWidth = Convert.ToInt32(obj.Attributes["width"].Value);
-                        int objHeight = Convert.ToInt32(obj.Attributes["height"].Value);
-                        Rectangle rect = new Rectangle(objX, objY, objWidth, objHeight);
+                    foreach (XmlNode obj in objectGroup.SelectNodes("object"))
+                    {
+                        // Solids need all four geometry attributes, just as screens do.
                         SolidData data = new SolidData();
-                        data.Area = rect;
+                        data.Area = ReadObjectArea(obj, true);
 
                         // Solids without a type attribute, or with a name other than Conveyor,
                         // Friction or Ice, keep the default type Normal.
@@ -358,31 +352,12 @@
                 }
                 else if (objName.Equals("Objects"))
                 {
-                    foreach (XmlNode obj in objectGroup.ChildNodes)
+                    foreach (XmlNode obj in objectGroup.SelectNodes("object"))
                     {
                         // Unlike screens and solids, objects may omit position and size. Missing
                         // values default to 0, so an object given only x and y gets a zero-size
                         // Area at that point.
-                        int objX = 0;
-                        int objY = 0;
-                        int objWidth = 0;
-                        int objHeight = 0;
-                        if (obj.Attributes["x"] != null)
-                        {
-                            objX = Convert.ToInt32(obj.Attributes["x"].Value);
-                        }
-                        if (obj.Attributes["y"] != null)
-                        {
-                            objY = Convert.ToInt32(obj.Attributes["y"].Value);
-                        }
-                        if (obj.Attributes["width"] != null)
-                        {
-                            objWidth = Convert.ToInt32(obj.Attributes["width"].Value);
-                        }
-                        if (obj.Attributes["height"] != null)
-                        {
-                            objHeight = Convert.ToInt32(obj.Attributes["height"].Value);
-                        }
+                        Rectangle objArea = ReadObjectArea(obj, false);
                         string objectName = string.Empty;
                         if (obj.Attributes["name"] != null)
                         {
@@ -393,13 +368,13 @@
                         string type = obj.Attributes["type"].Value;
                         MapObject mapObj = new MapObject();
                         mapObj.Name = objectName;
-                        mapObj.Area = new Rectangle(objX, objY, objWidth, objHeight);
+                        mapObj.Area = objArea;
                         mapObj.ObjectType = type;
 
                         XmlNode properties = obj.SelectSingleNode("properties");
                         if(properties != null)
                         {
-                            foreach (XmlNode prop in properties.ChildNodes)
+                            foreach (XmlNode prop in properties.SelectNodes("property"))
                             {
                                 String name = prop.Attributes["name"].Value;
                                 String value = prop.Attributes["value"].Value;
@@ -431,6 +406,67 @@
         }
 
         /// <summary>
+        /// Reads the x, y, width and height of an object element as a rectangle in whole pixels.
+        /// When the geometry is not required, each missing attribute counts as 0.
+        /// </summary>
+        private static Rectangle ReadObjectArea(XmlNode obj, bool geometryRequired)
+        {
+            decimal objX = ReadGeometryValue(obj, "x", geometryRequired);
+            decimal objY = ReadGeometryValue(obj, "y", geometryRequired);
+            decimal objWidth = ReadGeometryValue(obj, "width", geometryRequired);
+            decimal objHeight = ReadGeometryValue(obj, "height", geometryRequired);
+
+            return new Rectangle(
+                Convert.ToInt32(RoundEdge(objX)),
+                Convert.ToInt32(RoundEdge(objY)),
+                RoundLength(objX, objWidth),
+                RoundLength(objY, objHeight));
+        }
+
+        /// <summary>
+        /// Reads one geometry attribute, which may be a whole number or a decimal such as "16.5".
+        /// </summary>
+        private static decimal ReadGeometryValue(XmlNode obj, string attributeName, bool required)
+        {
+            XmlAttribute attribute = obj.Attributes[attributeName];
+            if (attribute == null && !required)
+            {
+                return 0m;
+            }
+
+            // A missing required attribute throws here. Decimal is used because position and size
+            // are added together later, and that sum must equal the neighbour's written position.
+            return decimal.Parse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds an edge to the nearest whole pixel. Halves always go up, also below zero, so the
+        /// result does not depend on where in the map the edge lies.
+        /// </summary>
+        private static decimal RoundEdge(decimal edge)
+        {
+            return Math.Floor(edge + 0.5m);
+        }
+
+        /// <summary>
+        /// Gets the length in whole pixels between the rounded start and end edges. Rounding the
+        /// edges instead of the length keeps objects that share an edge free of gaps and overlaps.
+        /// </summary>
+        private static int RoundLength(decimal start, decimal length)
+        {
+            decimal rounded = RoundEdge(start + length) - RoundEdge(start);
+
+            // A thin object can have both edges on the same pixel. It keeps one pixel, so that it
+            // does not vanish from the map.
+            if (length > 0m && rounded < 1m)
+            {
+                rounded = 1m;
+            }
+
+            return Convert.ToInt32(rounded);
+        }
+
+        /// <summary>
         /// Retrieves all the solids from the Screen (local area)
         /// </summary>
         public List<SolidData> GetSolidsFromScreenArea(Rectangle screenArea)
